The last-transaction response carries its posting date and creation time only as bare numbers. Any code that wants a real date has to know the unit and do the conversion itself, and it must also remember that a missing value arrives as 0, which would otherwise turn into a day in 1970. Make both times readable from the response as UTC dates, taking the numbers as milliseconds since 1970, with no date at all when the value is missing or cannot be a valid time. The raw numbers, and the JSON read or written, must stay as they are.

PostingDate and CreatedTime are both plain long properties bound to their JSON keys, and their comments say outright that no date handling happens. A reader of the response gets a number and nothing that states its unit. Whoever wants to compare or print one of these times has to pick a conversion alone, and two places in the plugin could easily pick differently. The response handler fills TransactionDateTime from ReadableChargeSlipDate, which is text, so at present the numeric times probably serve nobody well.

The second trap is the default. An absent key leaves a long at 0, and 0 is also a perfectly convertible epoch value. Feeding it to DateTimeOffset.FromUnixTimeMilliseconds gives midnight on 1 January 1970, which looks like a date and not like a gap. That knowledge belongs beside the two numbers, because they are where the default arises, and not in each piece of code that reads them.

I want two derived read-only properties, PostingDateUtc and CreatedTimeUtc, each returning a nullable DateTimeOffset worked out from the raw number next to it. The tempting alternative is to change the type of PostingDate and CreatedTime and attach a converter. That would alter the type that other code may already use, lose the number as it was sent, and make an odd value fail the whole deserialization over a field the payment result hardly needs. Deriving on read leaves binding exactly as it is. I choose DateTimeOffset over DateTime because the offset is part of the value, so nobody has to ask whether the kind was set.

The unit is the one thing I have to assume. I take the numbers as milliseconds: the fields are long, whereas a count of seconds for present dates would still fit in an int, so milliseconds is probably what is sent. It should be checked against a real response body before anyone relies on it. If it were wrong the symptom would be plain: 1700000000, meant as seconds, would read as 20 January 1970. I do not want to guess the unit from the size of the number, since that would hide a wrong assumption instead of exposing it.

Take a body with postingDate 1700000000000 and no createdTime key. Today PostingDate is 1700000000000 and CreatedTime is 0, and that is all the object offers. Afterwards those two still hold the same numbers, PostingDateUtc is 2023-11-14 22:13:20 with a zero offset, and CreatedTimeUtc is null.

Both properties need the same rules, so one private helper, FromEpochMilliseconds, holds them. It returns null for zero and for anything negative, since a card transaction cannot have happened before 1970. It also returns null above the largest instant DateTimeOffset can represent, because FromUnixTimeMilliseconds throws ArgumentOutOfRangeException there and a property getter is a poor place to meet that. An explicit 0 in the body is treated like a missing key; the raw long cannot tell them apart, and neither case is a usable time. The raw number is still there for anyone who wants to look into a strange value.

The new properties must not become part of the JSON shape. Newtonsoft would include public getters if the object were ever serialized, so each carries JsonIgnore. DateTimeOffset lives in System, so that namespace has to be imported. The comments on both raw fields deny any date handling, which stops being the whole story, so they should point to the derived values, and the header should mention that two properties have no key of their own.

Tests should deserialize a body with a known number and check both the raw long and the exact UTC instant, for each of the two fields, so that a swapped source would show. They should cover an absent key, an explicit 0, -1 and long.MaxValue, all expecting null without an exception, and the upper bound itself, which should still convert. One more should serialize an instance and confirm that neither derived name appears in the output.

@@ -4,9 +4,11 @@
  * the body leave defaults: null for strings, lists and the nested Setting, false for flags, zero
  * for numbers. The deserializer service turns a non-empty ErrorCode into an exception and returns
  * everything else unchanged, so a body with no error code reaches the caller whatever its other
- * fields say.
+ * fields say. Two read-only properties, PostingDateUtc and CreatedTimeUtc, have no key of their
+ * own: they give the raw numbers beside them as UTC dates.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MelveDex.Plugin.RazorPay.Models.Responses
@@ -149,12 +151,22 @@
         public string PgInvoiceNumber { get; set; }
 
         /// <summary>
-        /// Kept as a raw long; no conversion to a date happens here, while ChargeSlipDate and
-        /// ReadableChargeSlipDate further down stay as text.
+        /// Kept as the raw long that was sent; PostingDateUtc gives it as a date, while
+        /// ChargeSlipDate and ReadableChargeSlipDate further down stay as text.
         /// </summary>
         [JsonProperty("postingDate")]
         public long PostingDate { get; set; }
 
+        /// <summary>
+        /// PostingDate read as milliseconds since 1970-01-01 UTC; null when the key is absent or
+        /// the number is not a usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PostingDateUtc
+        {
+            get { return FromEpochMilliseconds(PostingDate); }
+        }
+
         [JsonProperty("processCode")]
         public string ProcessCode { get; set; }
 
@@ -252,10 +264,19 @@
         public string AcquirerCode { get; set; }
 
         /// <summary>
-        /// Another raw long, bound like PostingDate without any date handling.
+        /// Another raw long, bound like PostingDate; CreatedTimeUtc gives it as a date.
         /// </summary>
         [JsonProperty("createdTime")]
         public long CreatedTime { get; set; }
+
+        /// <summary>
+        /// CreatedTime under the same rules as PostingDateUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedTimeUtc
+        {
+            get { return FromEpochMilliseconds(CreatedTime); }
+        }
 
         [JsonProperty("customerNameAvailable")]
         public bool CustomerNameAvailable { get; set; }
@@ -380,5 +401,19 @@
         /// </summary>
         [JsonProperty("realCode")]
         public string RealCode { get; set; }
+
+        /// <summary>
+        /// An absent key leaves 0, so 0 means no time rather than 1970. Negative numbers and those
+        /// past the range of DateTimeOffset also give null instead of an exception.
+        /// </summary>
+        private static DateTimeOffset? FromEpochMilliseconds(long value)
+        {
+            if (value <= 0 || value > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(value);
+        }
     }
 }
